The wizard page works out the same facts about an installation more than once. NextSheet tests cbManualSel twice and reads the active list item twice, first for the version check and later for the folder. The version string is built from three near-identical ini reads mixed with appended dots, and the check for an already recorded installation is a hand-written loop with a flag. Each of these should be expressed once, so that a later change to selection or version handling has a single place to go. Folders, version strings, list contents and messages must stay exactly as they are.

NextSheet answers one question in two places: which installation did the user choose? At the top it tests !this.cbManualSel.Checked and casts this.lwZvits.ActiveItem.Tag to ZvitDir for the version check. Further down it tests cbManualSel.Checked again, with the branches the other way round, and repeats the cast just to get Dir. Anyone who adds a third way to choose a folder, or changes what the list item carries, has to find both tests and keep them in agreement.

The two tests can be merged because they look at the same state. I declare PrgDir at the start of NextSheet and use one if/else. The manual branch takes edPrgDir.Text. The list branch takes zd from the active item, sets PrgDir from zd.Dir and then goes on to the version check as before. Every path that continues past the if/else has assigned PrgDir, so the compiler's definite assignment rule is satisfied, and the later block can go completely.

This does move one read. The typed folder is now taken when NextSheet starts, not just before mode is set. That would matter only if the text or the active item could change while the method runs. Any question asked in between is probably a modal box that blocks the form, so I expect the same value at both moments. A null ActiveItem already fails at the first cast in list mode, and it still fails there.

Two examples show that the outcome is the same. With cbManualSel checked and C:\Zvit typed, the present code skips the first block and later sets PrgDir to C:\Zvit; the new code sets it to C:\Zvit at once and skips the version check too. With a list entry whose Dir is D:\Old and whose Version is 8.80.000, the present code parses the version from one cast and gets D:\Old from a second one. The new code gets both from the same zd.

The version string has a similar problem on a smaller scale. SearchZvitInDir calls WinApi.GetPrivateProfileString three times with the same section, default, buffer, size and file, and only the key differs. The PrgVer += statements between the calls are not even in a regular order: the first dot is appended after the Major read and the second one before the Minor read. The result is correct, but the format Version.Major.Minor has to be pieced together from nine statements.

I move the single read into a small private method, ReadVerValue, which takes the ini path and the key, and I place it beside ParceVersion because both deal with the version text. SearchZvitInDir then joins three values with dots in one expression, and the format can be read directly. A loop over an array of key names would also remove the repetition, but it would need separator handling and would hide the format again.

Each call to ReadVerValue has its own 80-character StringBuilder, whereas today one buffer serves all three reads. The results match because the API writes the default, an empty string, when a key is missing, so nothing from an earlier read survives in the shared buffer either. For 8, 80 and 000 both forms give "8.80.000". If Minor is absent, both give "8.80." with the trailing dot. When the ini file does not exist, the enclosing File.Exists test still skips the reads. The comment that mentions reusing one buffer becomes false, so I reword it.

The duplicate check in the registry scan is a search written by hand. It has a flag, a loop, an early break at the top of the next iteration and an inner if, all to find out whether any recorded entry has the same Dir and Version. List<T>.Exists does exactly that and also stops at the first match. I keep the name exist and the line that adds CurrPath, so the only thing that changes is how the flag gets its value. I use an anonymous delegate because it compiles under older language versions too. The comparison is still the ordinal == on both strings.

Overriding Equals on ZvitDir and calling Contains would be shorter at this point, but it would give the class a general meaning of equality for the sake of one search. The predicate keeps the rule where it is applied. If D:\Old with 8.80.000 is already recorded, a second find of the same pair sets exist to true and is not added, under both forms. D:\Old with 8.79.000 is a different pair and is still added, and an empty list gives false.

Tests should pin down the values, not the structure. An ini file with 8, 80 and 000 should give "8.80.000", and one without Minor should give "8.80.". Scanning the same folder twice should leave one entry. For NextSheet, the folder handed on should be the typed text in manual mode and the active item's Dir in list mode, and a non-corporate list entry of 8.79.000 should still be stopped by the version check. No public signature changes, so callers need no adjustment.

@@ -84,11 +84,18 @@
 
 		public void NextSheet()
 		{
+            string PrgDir;
+
             // The version check applies only to a list choice; a manually typed folder skips it.
-            if (!this.cbManualSel.Checked)
+            if (this.cbManualSel.Checked)
+            {
+                PrgDir = this.edPrgDir.Text;
+            }
+            else
             {
                 // The active item carries its entry from _ZvitDirs.
                 ZvitDir zd = (ZvitDir)this.lwZvits.ActiveItem.Tag;
+                PrgDir = zd.Dir;
 
                 // "8.79.000" parses to 8.79.0, which is below 8.80.0, so a non-corporate upgrade
                 // stops here. An unparsable version gives null and passes.
@@ -116,18 +123,6 @@
                     return;
                 }
             }
-
-            string PrgDir;
-
-            if (this.cbManualSel.Checked)
-            {
-                PrgDir = this.edPrgDir.Text;
-            }
-            else
-            {
-                PrgDir = ((ZvitDir)this.lwZvits.ActiveItem.Tag).Dir;
-            }
-
 
             UpgMode mode = UpgMode.ZvitData;
 
@@ -167,6 +162,17 @@
                 ver = new Version(Convert.ToInt32(version[0]), Convert.ToInt32(version[1]), Convert.ToInt32(version[2]));
 
             return ver;
+        }
+
+        /// <summary>
+        /// Reads one value of the VER section through an 80-character buffer. A missing key gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadVerValue(string prgIni, string key)
+        {
+            StringBuilder buf = new StringBuilder(80);
+            WinApi.GetPrivateProfileString("VER", key, String.Empty, buf, 80, prgIni);
+            return buf.ToString();
         }
 
 		public void PreviousSheet()
@@ -266,19 +272,11 @@
 
                     if (CurrPath != null)
                     {
-                        bool exist = false;
-
-                        foreach (ZvitDir path_old in this._ZvitDirs)
+                        // A folder already recorded with the same version is not added twice.
+                        bool exist = this._ZvitDirs.Exists(delegate(ZvitDir path_old)
                         {
-                            // A folder already recorded with the same version is not added twice.
-                            if (exist) break; /// если такая папка уже есть - не повторяем
-
-                            if (path_old.Dir == CurrPath.Dir && path_old.Version == CurrPath.Version)
-                            {
-                                exist = true;
-                            }
-
-                        }
+                            return path_old.Dir == CurrPath.Dir && path_old.Version == CurrPath.Version;
+                        });
 
                         if (!exist) this._ZvitDirs.Add(CurrPath);
 
@@ -304,18 +302,11 @@
             if (!File.Exists(PrgDir))return null;
             if (File.Exists(PrgIni))
 			{
-				// Builds "Version.Major.Minor" from the VER section, reusing one 80-character
-				// buffer. For example, 8, 80 and 000 give "8.80.000". Without the ini file the
-				// version stays empty.
-				StringBuilder  buf = new StringBuilder(80);
-				WinApi.GetPrivateProfileString("VER","Version",String.Empty,buf,80,PrgIni);
-				PrgVer +=buf.ToString();
-				WinApi.GetPrivateProfileString("VER","Major",String.Empty,buf,80,PrgIni);
-				PrgVer+=".";
-				PrgVer+=buf.ToString();
-				PrgVer+=".";
-				WinApi.GetPrivateProfileString("VER","Minor",String.Empty,buf,80,PrgIni);
-				PrgVer+=buf.ToString();
+				// Builds "Version.Major.Minor" from the VER section. For example, 8, 80 and 000
+				// give "8.80.000". Without the ini file the version stays empty.
+				PrgVer = ReadVerValue(PrgIni, "Version")
+					+ "." + ReadVerValue(PrgIni, "Major")
+					+ "." + ReadVerValue(PrgIni, "Minor");
 			};
 
 			return new ZvitDir(dir, PrgVer);
